In the player purchases, upgrade_rank and switch_map each spell out the same argument-building steps just to send one value, so the action name and key that really differ are hard to spot. Say this once, while the server keeps receiving exactly the same requests.

Both upgrade_rank and switch_map create a Dictionary<string, object>, add one entry to it, and hand it to call together with the action name and clientResources. Only three things vary between them: the action, the key and the value. The rest is ceremony, and it has to be copied again for every further purchase that sends a single value.

I give call an overload that takes the key and the value directly, builds the one-entry dictionary and passes it on to the existing call. Each of the two methods then becomes a single line naming what it sends. Collection initializers at each site would also be shorter, but they would still repeat the dictionary type and the forwarding. A general list of alternating keys and values would cover longer argument sets too, but it would let a missing value or a non-string key compile, which is a poor trade for two simple methods. Purchases that fill a larger dictionary keep doing so and keep calling the three-parameter form, as cancel_power does.

The overload has four parameters against three, so the compiler cannot confuse them. The value parameter is an object, so an int is boxed just as it is when passed to args.Add today. For upgrade_rank(3, resources), the present lines send the action "upgrade_rank" with the one entry "cr" = 3; the new lines send the same action and entry. For switch_map(2, null), both forms send "switch_map" with "mi" = 2 and pass the null on untouched, which matters because the comment on the existing helper says resources are compared only when given.

The public signatures stay as they are, so no caller has to change, and the new overload is private to the class. A test should pin down the action name, the single key and its int value for both methods, and that clientResources still reaches the comparison. The keys deserve the most care, since a mistyped one would still compile and probably only show up on the server.

@@ -44,10 +44,7 @@
 
 		public static ResponsePromise upgrade_rank(int commandRank, int[] clientResources)
 		{
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			args.Add("cr", commandRank);
-
-			return call("upgrade_rank", args, clientResources);
+			return call("upgrade_rank", "cr", commandRank, clientResources);
 		}
 
 		/// <summary>
@@ -55,10 +52,7 @@
 		/// </summary>
 		public static ResponsePromise switch_map(int mapIndex, int[] clientResources)
 		{
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			args.Add("mi", mapIndex);
-
-			return call("switch_map", args, clientResources);
+			return call("switch_map", "mi", mapIndex, clientResources);
 		}
 
 		/// <summary>
@@ -102,6 +96,17 @@
 		#region Helpers
 
 		/// <summary>
+		/// Calls an action that takes a single argument, sent under the given name.
+		/// </summary>
+		static ResponsePromise call(string action, string name, object value, int[] clientResources)
+		{
+			Dictionary<string, object> args = new Dictionary<string, object>();
+			args.Add(name, value);
+
+			return call(action, args, clientResources);
+		}
+
+		/// <summary>
 		/// False fails with ERROR_FAILURE; otherwise the resources are compared, when given, and
 		/// onSuccess runs.
 		/// </summary>
